The float-to-fixed converters for the codec parameters break down when a value does not fit the chosen format. For 1.31 coefficients, +1.0 scales to 2^31, which does not fit an Int32. The cast result is unspecified and on common runtimes comes out as the most negative code, so a gain of +1.0 is sent to the DSP as −1.0. NaN and very large values give arbitrary words too.

Encoding should saturate to the nearest representable code: the largest positive code or the most negative one. NaN should encode as zero. The scale exponent should be applied with the same 2^d the decoders divide by. In-range values must encode exactly as they do now.

Today `Float2UInt_32` with a nonzero `i` computes `base2exp` as `(uint)Math.Pow(2, d)`, turns it into a float and multiplies. It then casts the product straight to `Int32` before reinterpreting the bits as `uint`. The `i == 0` branch casts `fval` to `Int32` directly. `Float2UInt_16` repeats the scaled path and keeps the upper 16 bits. Nothing stands between the product and the cast. The existing comment in `Float2UInt_16` already admits it: "A product outside the Int32 range does not give a meaningful bit pattern."

This matters because the formats in use sit right at the edge of that range. Biquad coefficients are encoded with `d = 31`, so the format covers [−1, 1 − 2^−31]. A coefficient of exactly 1.0 is an ordinary value for a pass-through or unity-gain stage. It scales to 2147483648, one past `Int32.MaxValue`. In an unchecked context C# leaves that conversion unspecified. On x86-style hardware the truncating instruction returns its "indefinite" value, 0x80000000, so +1.0 goes out as −1.0. That sign flip is far worse than losing one LSB of precision. The same happens at +4 for the 3.29 parameters and for anything huge or NaN that reaches the `i == 0` branch.

The fix is to saturate. Any scaled product at or above `Int32.MaxValue` becomes `Int32.MaxValue`. Any at or below `Int32.MinValue` becomes `Int32.MinValue`. NaN becomes 0. Everything strictly inside the range goes through the same `(Int32)` cast as before, so truncation toward zero is unchanged. I put this in one private helper, `SaturateToInt32(double)`, at the top of the class. I add a second small helper, `Int32Bits`, which wraps the existing `BitConverter.GetBytes`/`ToUInt32` reinterpretation. All three call sites then read the same way, and the two's complement step keeps working exactly as it does now.

I considered a `checked` cast instead. It would turn the overflow into an `OverflowException`. These converters are called from panel event handlers and config loaders that feed straight from UI values and filter designs. They probably do not catch anything, so a throw would take down a slider drag. Saturation matches what a fixed-point DSP does with an overflowing coefficient, and it keeps every caller's signature and flow intact.

I also considered clamping `fval` in float space before multiplying. That does not work cleanly. The largest 1.31 code divided by 2^31 is 1 − 2^−31, and float cannot represent it; the nearest float below 1.0 is 1 − 2^−24. So there is no float bound that maps exactly onto the top code. Clamping after the scale, in double, avoids the problem. The product of a float and a power of two is exact in double, and the comparison against `Int32.MaxValue` is exact too.

That leads to the second part: how the scale is computed. Today it goes through `(uint)Math.Pow(2, d)`, while `UInt2Float_32` and `UInt2Float_16` divide by `Math.Pow(2, d)` as a double. For `d` from 0 to 31 both give the same power of two, so in-range results do not move. Outside that, the uint route misbehaves. For `d = 32` the cast of 2^32 to `uint` is itself out of range. For a negative `d` the fraction truncates to 0 and every input encodes as 0. Multiplying by the double `Math.Pow(2, d)` mirrors the decoders. It is exact for any exponent, and the product then goes through the same saturation. No caller passes such exponents with a nonzero `i`. The `(0, 32, …)` calls take the branch that ignores `d`. I still mention the point in the task because it is a visible difference.

Two worked examples. First, `Float2UInt_32(1, 31, 1.0f)`: the product is 2147483648.0. Today the cast is unspecified and typically yields 0x80000000. With saturation the product is `>= Int32.MaxValue`, so the result is 0x7FFFFFFF. Reading that back through `UInt2Float_32(1, 31, …)` gives 2147483647 / 2^31 ≈ 0.99999999953 in double. That rounds to 1.0f because the float grid near 1 is 2^−24 wide. The round trip is therefore clean, and I note this next to the decoder's scaling comment. Second, `Float2UInt_32(1, 23, -0.5f)`: the product is −4194304.0, well inside the range. It takes the ordinary cast and still returns 0xFFC00000, so the existing example comment stays true; I keep it and add the 1.0 case next to it.

For `Float2UInt_16` the saturation happens on the full 32-bit product before the `>> 16`. With `d = 31`, an input of 2.0 saturates to 0x7FFFFFFF, which gives 0x7FFF. An input of −3.0 saturates to 0x80000000, which gives 0x8000. Those are the 16-bit extremes, with no separate 16-bit clamp needed. The existing example, `d = 31` and 0.5 giving 0x4000, is unaffected. The old warning comment about meaningless bit patterns is no longer true, so I replace it with a description of the saturating behaviour.

Edge cases. `Int32.MinValue` is reachable exactly: −1.0 at `d = 31` scales to −2147483648.0. The `<=` test catches it and returns the same value the plain cast would, so −1.0 keeps encoding as 0x80000000. At the top, any product between `Int32.MaxValue` and the next integer would truncate to `Int32.MaxValue` anyway, so the `>=` test cannot change an in-range result. Positive and negative infinity fall through to the two bounds through the comparisons. NaN needs its own test because every comparison with it is false. Without that test it would reach the cast and be unspecified again. Zero is a valid code for it and keeps a broken filter design silent rather than full-scale.

The `i == 0` branch gets the same treatment through an implicit float-to-double widening. Values like 3e9 now give 0x7FFFFFFF instead of an arbitrary word. Ordinary integers like 100.7 still truncate to 100. Its comment gains a clause about saturation. The note on the `i` parameter stays correct, since the branch selection is unchanged.

The decoders need no code change. `(Int32)uival / baseval` is already well defined for every bit pattern. Only the one explanatory comment in `UInt2Float_32` is new, plus a sentence in each encoder's summary stating the saturation rule in the file's usual Japanese.

Tests should pin several cases. `Float2UInt_32(1, 31, 1.0f)` gives 0x7FFFFFFF and `(1, 31, -1.0f)` gives 0x80000000. `(1, 31, 5.0f)` and `(1, 31, float.PositiveInfinity)` both give 0x7FFFFFFF, and `(1, 31, float.NaN)` gives 0. The existing `(1, 23, -0.5f)` gives 0xFFC00000. `(0, 32, 3e9f)` gives 0x7FFFFFFF and `(0, 32, -7.9f)` gives 0xFFFFFFF9. `Float2UInt_16(0, 31, 2.0f)` gives 0x7FFF and `(0, 31, 0.5f)` gives 0x4000. `UInt2Float_32(1, 31, Float2UInt_32(1, 31, 1.0f))` should equal 1.0f. Together these guard both the saturation and the unchanged in-range behaviour that every filter and EQ caller relies on.

@@ -9,6 +9,43 @@
     public static class Utils
     {
         /// <summary>
+        /// スケール済みの値を Int32 の範囲に飽和させてから、小数部を切り捨てて整数にする
+        /// 
+        /// Values at or beyond the Int32 limits clamp to Int32.MaxValue / Int32.MinValue
+        /// instead of wrapping, so +1.0 in a 1.31 format becomes the largest positive code
+        /// rather than -1.0. NaN has no meaningful code and becomes 0.
+        /// </summary>
+        /// <param name="scaled"></param>
+        /// <returns></returns>
+        private static Int32 SaturateToInt32(double scaled)
+        {
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (scaled <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            // Strictly inside the range the cast truncates toward zero, as it always has.
+            return (Int32)scaled;
+        }
+
+        /// <summary>
+        /// Int32 の2の補数ビット列をそのまま uint として読み替える
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static uint Int32Bits(Int32 v)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
+        }
+
+        /// <summary>
         /// [adiコーデック対応] 浮動小数点を指定ビット幅の固定小数点に変換する
         /// signed_sgˍbitWidth_fixPointWidthdin
         /// 
@@ -16,6 +53,9 @@
         /// 
         /// 返す直前のDWORD科は固定小数点型を32ビット幅にそろえる
         /// 補数表現に規則性があるから普通に変換、とのこと。
+        /// 
+        /// 表現範囲を超える値は折り返さず、最大値・最小値に飽和させる。
+        /// NaN は 0 として扱う。
         /// </summary>
         /// <param name="i"></param>
         /// <param name="d"></param>
@@ -28,17 +68,20 @@
             uint n;
             if (i != 0)
             {   // 浮動小数点型で表現可能な固定小数点型の小数部幅は 23
-                uint base2exp = (uint)Math.Pow(2, d);
-                float baseval = (float)base2exp;
-                // The product is truncated toward zero, then its two's complement bits are
-                // reinterpreted as uint. Example: d=23, fval=-0.5 gives -4194304, returned as
-                // 0xFFC00000.
-                n = BitConverter.ToUInt32(BitConverter.GetBytes((Int32)(fval * baseval)), 0);
+                // The scale is the same double 2^d that UInt2Float_32 divides by, so the
+                // multiply is exact for every d and cannot be broken by a uint overflow.
+                double baseval = Math.Pow(2, d);
+                // The product is saturated to the Int32 range and truncated toward zero, then
+                // its two's complement bits are reinterpreted as uint. Example: d=23,
+                // fval=-0.5 gives -4194304, returned as 0xFFC00000; d=31, fval=1.0 clamps to
+                // 0x7FFFFFFF instead of wrapping to 0x80000000.
+                n = Int32Bits(SaturateToInt32(fval * baseval));
             }
             else
             {   // signed_sgˍbitWidth_fixPointWidthd
-                // With i zero, d is ignored and only the integer part of fval is kept.
-                n = BitConverter.ToUInt32(BitConverter.GetBytes((Int32)fval), 0);
+                // With i zero, d is ignored and only the integer part of fval is kept,
+                // saturated to the Int32 range like the scaled branch.
+                n = Int32Bits(SaturateToInt32(fval));
             }
             return n;
         }
@@ -60,6 +103,8 @@
         {
             double fval;
             // Scaling is 2^d, so the result is the signed raw value divided by 2^d.
+            // Codes clamped by Float2UInt_32 read back as the range limits; at d=31,
+            // 0x7FFFFFFF gives 0.99999999953, which rounds to 1.0f.
             double baseval = Math.Pow(2, d);    // 基準値取得
 
             // 除算
@@ -76,6 +121,9 @@
         /// 
         /// 2015.12.11
         /// 桁数指定の引数を廃止
+        /// 
+        /// 表現範囲を超える値は折り返さず、0x7FFF / 0x8000 に飽和させる。
+        /// NaN は 0 として扱う。
         /// </summary>
         /// <param name="i"></param>
         /// <param name="d"></param>
@@ -86,10 +134,11 @@
             uint n;
             // signed_sgˍbitWidth_fixPointWidthd
 
-            uint base2exp = (uint)Math.Pow(2, d);
-            float baseval = (float)base2exp;
-            // A product outside the Int32 range does not give a meaningful bit pattern.
-            n = BitConverter.ToUInt32(BitConverter.GetBytes((Int32)(fval * baseval)), 0);
+            // Same double 2^d scale as UInt2Float_16. The product saturates to the Int32
+            // range before the upper half is taken, so an out-of-range input gives 0x7FFF or
+            // 0x8000 rather than a wrapped pattern.
+            double baseval = Math.Pow(2, d);
+            n = Int32Bits(SaturateToInt32(fval * baseval));
 
             // Only the upper 16 bits are kept, so d must count against a 32-bit word. Example:
             // d=31, fval=0.5 gives 0x40000000, returned as 0x4000.
